When D is pressed on the admin screen and an entry matching the gamertag, score and level is found, the three fields are simply wiped. No message confirms it, so a successful check looks much like a key press that did nothing. The admin also cannot tell whether one entry or several matched. They may differ only in sign, since a stored negative score also counts as a match. A successful check should report how many entries matched before the fields are cleared. The existing error messages should stay as they are.

UpdateAdminMode handles D by fetching up to 50 high-score entries for GamerTagToRemove through GloableScores.GetHighscores. It then walks the whole array and skips null slots. An entry is a full match when its score, or the absolute value of its score, equals ScoreToRemover and its Message equals LevelToRemove. On a full match the code clears the three fields and sets noscore and nolevel to false. The final block shows an error only while one of those flags is still true. So on success nothing reaches MessageBoxHander at all, and the only sign is that the boxes drawn by DrawAdminMode go blank.

There is a second, quieter problem with clearing inside the loop. Once the first match is found, every later entry is compared against a ScoreToRemover of 0 and a LevelToRemove of "". Those later entries can never count as matches for the values the admin typed. Any count taken inside the loop as it stands would stop at one, even when the same level holds both a 500 and a -500 entry.

My plan is to count full matches in a local integer declared next to noscore and nolevel. The full-match branch only increments it and clears both flags, and the fields are left alone until the loop has finished. After the loop, still inside the length > 0 branch, a positive count clears the fields and raises one message naming the count. That keeps every comparison working on the values the admin entered. The fields end up cleared on success exactly as they are today.

Another option would be a message inside the loop at the first match. That would fire mid-walk, before the count is known, and would still depend on the early clearing. Keeping the clearing in the loop and checking the count after it would not work either, because later matches would never be counted. Deferring the clear is the smallest change that gives a correct number.

The success message goes through the same guard the other messages use. It is raised only when MessageBoxHander.Is_Showing_Msg is false, so it never stacks on a box that is already up. I use the three-argument NewMsg form, as the "Some fields are blank." error does. The first line carries the count and the second says the fields have been cleared. I pick "entry" or "entries" by the count so a single match reads naturally. On success both flags are false, so the trailing block that raises "Score does not exist" and "Level does not exist" still stays silent. The comment there about the order of the Is_Showing_Msg checks stays true. The "Player does not exist" and blank-field paths are untouched.

For an example, take a gamertag with entries (500, "Level1"), (-500, "Level1") and (300, "Level2"), searched with score 500 and level "Level1". Today the first entry matches and the fields are cleared. The second entry is then tested against 0 and "", and Math.Abs(-500) == 0 is false, so it is not counted. The third changes nothing, and no message appears. With the new lines both of the first two entries match, the count is 2, and "2 matching entries for the player." is shown before the fields clear. For the same tag searched with score 300 and level "Level1" there is no full match. The count stays 0 and the fields are kept. The level flag clears on the first entry and the score flag on the third, so no message appears, as today.

The comments need to follow. The header paragraph says D reports only when the score or level is not found, so it should also mention the count. The comment in the full-match branch says the fields are cleared there, which will no longer be true. The comment above the flags still holds. The new counter gets a one-line comment of its own.

A test should pin down several cases. Two entries differing only in sign on the same level should report a count of 2 and leave all three fields empty. A tag whose entries match only the score, or only the level, should keep the fields and show the existing "does not exist" error. When a message box is already showing, a successful check should still clear the fields without raising a second box.

@@ -4,7 +4,8 @@
  * driven by UpdateAdminMode: Left and Right pick one of three fields, Enter opens the Guide
  * keyboard, and its callbacks write the typed text into GamerTagToRemove, ScoreToRemover or
  * LevelToRemove. D then looks up that gamertag's scores through GloableScores and reports through
- * MessageBoxHander when the score or level is not found; DrawAdminMode shows the three fields and
+ * MessageBoxHander how many entries matched, or that the score or level is not found; DrawAdminMode
+ * shows the three fields and
  * highlights the one chosen by adminmodecounter.
  */
 using System;
@@ -297,6 +298,8 @@
             // These flags stay true unless some entry for the tag matches the score or the level.
             bool noscore=true;
             bool nolevel=true;
+            // Counts the entries that match the gamertag, score and level together.
+            int matches = 0;
             if (GamerTagToRemove != "" && ScoreToRemover != 0 && LevelToRemove != "" )
             {
                 // Up to 50 entries for the tag are fetched; length says how many were found.
@@ -318,11 +321,10 @@
                             if (Math.Abs(score.Score) == ScoreToRemover && score.Message == LevelToRemove || score.Score == ScoreToRemover && score.Message == LevelToRemove)
                             {
                                 
-                                // On a full match the fields are cleared and both flags set false,
-                                // so no error is shown.
-                                GamerTagToRemove = "";
-                                ScoreToRemover = 0;
-                                LevelToRemove = "";
+                                // A full match is counted and both flags set false, so no error
+                                // is shown. The fields are kept until the walk ends so every
+                                // entry is compared against the same values.
+                                matches++;
                                 noscore = nolevel = false;
                             }
                             else 
@@ -340,6 +342,17 @@
                         }
                     }
 
+                    // After a full match the fields are cleared and the admin is told how many
+                    // entries matched, unless a box is already up.
+                    if (matches > 0)
+                    {
+                        GamerTagToRemove = "";
+                        ScoreToRemover = 0;
+                        LevelToRemove = "";
+                        if (!MessageBoxHander.Is_Showing_Msg)
+                            MessageBoxHander.NewMsg("Found", matches + (matches == 1 ? " matching entry" : " matching entries") + " for the player.", "The fields have been cleared.");
+                    }
+
                     
                 }
                 else
